A buff row whose timer is frozen gets only the unfreeze caption when it is set up; nothing there puts the remaining time next to the buff's name, as a running row has. Players deciding whether to unfreeze need to know how much time is left. A frozen row should show its name and remaining time in the same format as a running one, standing still. Running rows should look as they do now.

The text that joins a buff's name with its time is built in exactly one place, inside the loop of RefreshTime. The frozen branch in ExpWineBuff sets stopIs and data.GetStopIs to true, changes the caption on freezeBtn_lbl, and ends there. It neither starts the loop nor touches name_lbl, so a row that is already frozen when it is set up never receives the combined text from this branch. The comment in the loop says a stopped row still gets one fresh time string, but that only holds for a row whose loop is running when the flag flips.

Take a buff named Ale with ns.nowDura at 125. If it is frozen, the present branch writes the unfreeze caption and leaves name_lbl with whatever it held before, which is probably the bare name. With the new call, name_lbl becomes Ale, three spaces, and the string BuildTimeString gives for 125. If the same buff is running, the loop writes that same text on its first pass, finds stopIs false and waits for the next one, both now and afterwards.

The smallest alternative is to start RefreshTime from the frozen branch as well. Because the loop checks stopIs after writing, it would write once and leave, so the label would come out right. I prefer not to do that: it starts a coroutine for a single assignment, and the reader has to know the order of the write and the check to see why it ends. Moving the label text into a small method, ShowNameWithTime, lets the frozen branch say directly what it wants, and lets both paths share one format so they cannot drift apart.

The null check on name_lbl moves along with the text, so a missing label is still passed over quietly and the loop still goes on to its stopIs check. The order inside the loop matters and stays: write first, then test the flag. The frozen text is a snapshot of nowDura at setup. That suits a timer that is standing still, though it rests on nowDura not moving while the buff is frozen, which is probably so but should be checked where that value is updated. If it did move, the row would show the older figure until it is set up again.

A test should set up a frozen row with nowDura at 125 and expect name_lbl to hold the name, three spaces and the built time, with stopIs and data.GetStopIs both true and the unfreeze caption in place. Raising nowDura afterwards without setting the row up again should leave the text alone, which shows that no loop is behind it. A second case should set up a running row with the same values, expect the identical string at once, and then expect it to follow a changed nowDura on a later pass.

@@ -161,20 +161,32 @@
             data.tweenPosition.PlayForward();
         }
     }
+
+    /// <summary>
+    /// Writes "name   time" into the name label from the current ns.nowDura. RefreshTime calls it
+    /// on every pass; ExpWineBuff calls it once for a frozen row.
+    /// </summary>
+    private void ShowNameWithTime()
+    {
+        if (data.name_lbl == null)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(def._name);
+        sb.Append("   ");
+        sb.Append(BuildTimeString());
+
+        data.name_lbl.text = sb.ToString();
+    }
+
     IEnumerator RefreshTime()
     {
         while (true)
         {
             // stopIs is checked after writing, so a stopped row still gets one fresh time string.
-            if(data.name_lbl!=null)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(def._name);
-                sb.Append("   ");
-                sb.Append(BuildTimeString());
-
-                data.name_lbl.text = sb.ToString();
-            }
+            ShowNameWithTime();
 
             if (stopIs)
             {
@@ -227,6 +239,9 @@
                 {
                     stopIs = true; data.GetStopIs = true;
                     data.freezeBtn_lbl.text = Global.GetTip("PHU_JieDong");
+
+                    // No loop runs for a frozen row, so its remaining time is written once here.
+                    ShowNameWithTime();
                 }
             }
 
